The fund transaction account lookup for a product always hands the page both the account detail list and the TA account detail list. A page that shows only one of them still receives the other, carries it in its result data and has to ignore it. Let a caller say that it wants only the account details, only the TA account details, or both. A list that was not asked for should be left unfilled in the result. Callers that pass just the login user and the product code must keep getting both lists, exactly as today.

GetTransactionList takes a LoginUser and a product code, and once the service reply is accepted it creates an Account_Ent_Manage and assigns both lists from it: AccountDetailList from resultInfo.Result.AccountDetail, and TAAccountDetailList from the property of the same name. Those two assignments are unconditional, and nothing in the signature lets a caller influence them. A page with a single grid of TA accounts therefore gets the ordinary account details as well, and the only thing it can do is disregard them. The place that decides what goes into the page entity is this method, so the choice belongs here.

I want the choice expressed as an enum with three values: both lists, account details only, TA account details only. Two booleans would also work, but a call ending in true, false says nothing to a reader, and the pair admits a fourth combination in which neither list is wanted, which is a pointless request. A flags enum has the same hole at zero. With three plain values every named choice yields at least one list, and the value zero means both, so an uninitialised variable of that type falls back to the present behaviour.

For the signature, I prefer to leave the two-argument method standing and have it forward to a three-argument one, passing the value that means both. An optional parameter on the existing method would be shorter and would compile for ordinary calls, but it would alter the method's compiled signature, so any assembly built against the old one would need rebuilding. The biz tests call Account_Biz_Manage.GetTransactionList(User, "P001"), and that call keeps binding to exactly the method it binds to now. All the real work moves under the longer signature, so there is still one body and the two forms cannot drift apart.

The selection itself is best written as two exclusions. The account details are assigned unless the caller asked for TA only, and the TA details are assigned unless the caller asked for account details only. Written this way, a number cast to the enum that matches none of its names still produces both lists, which is the safe side to err on. Testing for inclusion instead would turn such a value into a successful result with nothing in it, and that is much harder to notice.

Take a reply for "P001" whose AccountDetail holds two entries and whose TAAccountDetailList holds one. Today the entity comes back with two and one, whoever asks. With the new code the two-argument call still gives two and one. Asking for TA only gives the single TA entry, while AccountDetailList stays at whatever a new Account_Ent_Manage starts with, probably null. Asking for account details only gives the two entries and leaves the TA list at its initial value.

That unfilled list needs a word in the comments. The existing remark says either list may be null or empty even on success, because the service's lists are passed on as they came. This remains true of a requested list, but an unrequested one is now unfilled for a different reason, and a reader should not take that for an answer from the service. The caller knows which scope it passed, so no extra marker on the entity is needed. The description at the top of the file speaks of packing both lists, so it should mention that a caller may ask for one.

This narrows what the page receives, not what is fetched. The reply already contains both lists by the time the entity is filled, and asking the service for less would mean a change to its contract, which is a separate matter. The result is still marked Succeed before the entity is built, whichever scope is passed, so a narrowed request succeeds whenever a full one does.

Tests should pin down four things against a reply with both lists filled: the two-argument call returns both, the explicit request for both matches it, and each single-list request returns its own list and leaves the other as a fresh Account_Ent_Manage has it. One more case is worth having, where the requested list is null in the reply: the result should still be marked Succeed, because the scope must not turn missing data into a failure.

@@ -1,7 +1,8 @@
 /*
  * Fetches the fund transaction accounts for one investment product code. It packs the account
  * detail list and the TA account detail list from the service reply into a single
- * Account_Ent_Manage for the page. On failure it returns the service's message, or a fixed
+ * Account_Ent_Manage for the page. A caller that needs only one of the two lists can ask for
+ * just that one. On failure it returns the service's message, or a fixed
  * fallback text. Exceptions are logged with the user's login info and mapped to an error result.
  */
 using System;
@@ -18,6 +19,27 @@
 namespace BrariNex.Biz.Account
 {
     /// <summary>
+    /// 基金交易账户列表的返回范围
+    /// </summary>
+    public enum TransactionListScope
+    {
+        /// <summary>
+        /// 返回账户明细和TA账户明细
+        /// </summary>
+        All = 0,
+
+        /// <summary>
+        /// 仅返回账户明细
+        /// </summary>
+        AccountDetailOnly = 1,
+
+        /// <summary>
+        /// 仅返回TA账户明细
+        /// </summary>
+        TAAccountDetailOnly = 2
+    }
+
+    /// <summary>
     /// 基金交易账户管理
     /// </summary>
     public class Account_Biz_Manage
@@ -26,6 +48,14 @@
         /// 获取账户列表信息
         /// </summary>
         public static PageResultInfo<Account_Ent_Manage> GetTransactionList(LoginUser loginUser, string investProductCode)
+        {
+            return GetTransactionList(loginUser, investProductCode, TransactionListScope.All);
+        }
+
+        /// <summary>
+        /// 按返回范围获取账户列表信息，未要求的列表不赋值
+        /// </summary>
+        public static PageResultInfo<Account_Ent_Manage> GetTransactionList(LoginUser loginUser, string investProductCode, TransactionListScope scope)
         {
             PageResultInfo<Account_Ent_Manage> pageResult = new PageResultInfo<Account_Ent_Manage>();
             LogTrigger logObj = null;
@@ -38,10 +68,13 @@
                 {
                     pageResult.result = ResultType.Succeed;
                     var ent = new Account_Ent_Manage();
-                    // Both lists are assigned as the service returned them, so either may be null
-                    // or empty even on success.
-                    ent.AccountDetailList = resultInfo.Result.AccountDetail;
-                    ent.TAAccountDetailList = resultInfo.Result.TAAccountDetailList;
+                    // A list the caller did not ask for is left unfilled. A requested list is
+                    // assigned as the service returned it, so it may be null or empty even on
+                    // success. An unknown scope value yields both lists.
+                    if (scope != TransactionListScope.TAAccountDetailOnly)
+                        ent.AccountDetailList = resultInfo.Result.AccountDetail;
+                    if (scope != TransactionListScope.AccountDetailOnly)
+                        ent.TAAccountDetailList = resultInfo.Result.TAAccountDetailList;
                     pageResult.data = ent;
                 }
                 else
